Once the user confirms the dialog, a command built on this base class always moves on to the next view. A concrete command cannot say, based on what was entered in the dialog, that the changes should be saved but the user should stay where they are. Let derived commands make that choice for each execution. Commands that do not use it must behave as they do today.

When the modal result is true, Execute works out executeAsync, calls UpdateDialogModel, then queries a TNextViewModel and hands it to ShowViewToProceed. Nothing between the update and the navigation is conditional. The dialog result is the only switch, and it ties two decisions together: whether to save and whether to move on. A dialog with a choice such as "save and stay here" has no direct way to express that.

The steps that follow the update do not help much either. QueryViewModelToProceed is passed only contextViewModel, and ShowViewToProceed only the view model to show, so neither call carries the dialog model with the user's input. A derived command would have to remember the dialog model in a field and then suppress the navigation from one of those steps, or replace Execute as a whole. Both are awkward for what is a yes or no question. GetExecuteAsync already shows the fitting pattern: a protected virtual method that takes the context view model and the dialog model and returns a bool. I add GetProceedToNextView in the same shape, returning true by default. An abstract member would force every existing command to implement it, and a property could not see the dialog model.

The moment of asking matters. I ask before UpdateDialogModel runs, so the answer rests on what the user confirmed and not on whatever state the dialog model has after the update. That is also safer when executeAsync is true, since the update may then still be running when the next statement is reached. The consequence is that an override cannot base its answer on the outcome of the save, and I say in the method's documentation that it is called before the update. If the answer is false, I skip the query as well as the showing, because loading a view model that nobody will see is wasted work.

Take a confirmed dialog in a command that does not override the new method. Today it updates, queries and shows; with the new lines proceed is true and the same three calls happen in the same order. Now take a command whose override returns false because the user ticked a stay-here option. Today the next view is queried and passed on regardless; with the new lines UpdateDialogModel still runs with the same arguments, and then Execute ends. A cancelled dialog, with modalResult false, goes to the else branch as before and never asks the question.

The only new obligation for derived classes is optional, though one that already declares a member of the same name would get a hiding warning, which I consider unlikely. Tests should pin down that the default still queries and shows the next view after the update, that a false answer saves but neither queries nor shows, that the question is asked before the update, and that it is not asked at all on cancel.

@@ -76,17 +76,22 @@
             // model in the factory.
             if (modalResult)
             {
-                // If dialog succeeds call the operation and then query the view to proceed
+                // If dialog succeeds call the operation and then query the view to proceed, if wanted
                 bool executeAsync = GetExecuteAsync(contextViewModel, dialogModel);
+                // Asked before the update, so the decision rests on what the user confirmed.
+                bool proceed = GetProceedToNextView(contextViewModel, dialogModel);
                 // The update must finish before the next view model is queried so the next view
                 // shows the saved data; with asynchronous execution this ordering is not
                 // guaranteed.
                 UpdateDialogModel(contextViewModel, dialogModel, executeAsync);
 
-                // The next view model is queried fresh by entity id rather than taken from the
-                // update result.
-                TNextViewModel viewModelToProceed = QueryViewModelToProceed(contextViewModel);
-                ShowViewToProceed(viewModelToProceed);
+                if (proceed)
+                {
+                    // The next view model is queried fresh by entity id rather than taken from the
+                    // update result.
+                    TNextViewModel viewModelToProceed = QueryViewModelToProceed(contextViewModel);
+                    ShowViewToProceed(viewModelToProceed);
+                }
             }
             else
             {
@@ -115,6 +120,19 @@
         protected virtual bool GetExecuteAsync(ViewModel contextViewModel, TDialogModel dialogModel)
         {
             return ViewModelService.ExecuteAsyncByDefault;
+        }
+
+        /// <summary>
+        /// Decides whether the next view is queried and shown after the dialog has been confirmed.
+        /// Should be overwritten if the input in the dialog determines whether to proceed.
+        /// Gets called before the update; the update is executed regardless of the result.
+        /// </summary>
+        /// <param name="contextViewModel">the context viewmodel of the command</param>
+        /// <param name="dialogModel">the confirmed dialog viewmodel</param>
+        /// <returns>true to proceed to the next view, false to only execute the update</returns>
+        protected virtual bool GetProceedToNextView(ViewModel contextViewModel, TDialogModel dialogModel)
+        {
+            return true;
         }
 
         /// <summary>
